PerformAsync in the pre-sign-on profiling step is harder to follow than its job requires. Whether profiling has ended is tracked in two places at once, a normal early finish travels through an exception that an empty catch swallows, the wait limit is buried as a bare number, and building a response attribute is spelled out twice. Please simplify this so each of those facts is expressed once and the timeout rule can be read directly. Statuses, attribute names, values and order, and the 11 second limit must all stay exactly as they are.

PerformAsync starts ProfileDevice, waits for it to finish or for time to run out, and then writes what happened onto the sign-on step. That is a small job, but the present code makes me hold several things in my head to confirm it. Before touching anything I want to be sure which of those things carry meaning and which are only scaffolding.

The first piece of scaffolding is the local completed. The callback sets it to true and then cancels profilingDone, so on that path the two always say the same thing. The comment on profilingDone says it is also cancelled when ProfileDevice throws, and the callback is the only place that sets completed. So the flag is the weaker of two signals: it knows about one way of finishing, while the token knows about both. Its only use is to skip the wait when the callback has already run synchronously.

That skip is not needed for the result. Task.Delay given a token that is already cancelled hands back a cancelled task straight away, so there is no pause either way. With the flag gone, the token alone answers the question, and the callback shrinks to a single call to Cancel. Calling Cancel more than once is harmless, so a platform that fires the callback twice is no worse off than today.

The second piece is the empty catch around the wait. When the callback arrives in time, which should be the ordinary outcome, the await throws, and the throw is what jumps over the line that sets WaitTimeout. The rule that only a full wait counts as a timeout is therefore hidden in control flow, and three lines of comment are needed to explain it. A bare catch with nothing in it also looks like an oversight to anyone reading it for the first time.

I prefer to ask the delay task what happened to it. Awaiting Task.WhenAny over the delay completes normally whether the delay ran out or was cancelled, and afterwards IsCanceled on the delay tells the two apart. The condition then reads as the rule itself: if the delay was not cancelled and Status is still NotProfiled, set WaitTimeout. I put this in a private method, WaitForProfilingAsync, so PerformAsync reads as start, wait, record.

One alternative is to check IsCancellationRequested on the token after the wait. That is subtly different: if the delay completes and the callback cancels a moment later, before the check runs, the token says cancelled although the full time has passed. Today that case yields WaitTimeout, since the await does not throw. Reading IsCanceled from the delay keeps that answer. Another alternative is a TaskCompletionSource raced against an uncancelled delay, but that leaves a timer running for the rest of the 11 seconds after every quick profile, which the token avoids. Narrowing the catch to OperationCanceledException would be the smallest step, yet it keeps an exception as the normal path.

Take a profile whose platform code sets Status to Success and invokes the callback after about 400 milliseconds. Under the present lines the delay is cancelled, the await throws, the catch swallows it, and the status value is something like "Success|400.0". Under the new lines WhenAny returns, IsCanceled is true, the condition fails, and the value has the same form. If the callback instead runs inside ProfileDevice, the present code skips the wait because completed is true; the new code awaits an already finished task and continues at once.

Now take a profile that never calls back and never touches Status. Today the delay of 11 * 1000 milliseconds runs out, Status is still NotProfiled, and it becomes WaitTimeout, giving a value such as "WaitTimeout|11003.4". The new lines do the same, since the delay ends without being cancelled. If some other code has set Status to NetworkTimeout but no callback comes, both versions wait the full time and leave NetworkTimeout alone. If the callback comes while Status is still NotProfiled, both leave it as NotProfiled.

The bare catch could in principle also hide other exceptions, so I check what else stands in that block. It reads and writes Status, which I take to be a plain property, and it calls Delay with a fixed positive length and a token from a source that nothing in those lines disposes. Cancellation is the only thing I expect it to catch, so dropping it should not let anything new reach a caller.

The remaining repetition is smaller. The two attributes are each built with the same object initializer, differing only in name and value, so a private static AddAttribute takes the step, the name and the value. The order stays status first, then the session id, and the session id is still added only when it is not null. The limit becomes a private constant, ProfilingTimeoutMilliseconds, with the same value of 11 * 1000. The header comment refers to that constant, so the number is not repeated there. The comment about SessionId speaks of the callback above; I reword it to say the profiling callback, which does not depend on position.

Nothing public moves. The Android service derives from this class, passes its settings to the base constructor and overrides ProfileDevice with an optional Action of string, and that signature is untouched. The completion notifier assigns SessionId on the service from the profiling result, and it goes on doing so. The helpers and the constant are private, so the derived class does not gain any members it has to care about. I keep the fully qualified System.Threading.Tasks names as the file has them, because importing the namespace could clash with a type in the shared namespaces, and that is not worth finding out for this.

A test can use a small subclass whose ProfileDevice is scripted. It should pin four cases: a synchronous callback, a callback after a short delay, a throw from ProfileDevice, and no callback at all. The first three should return well before the limit and must never report WaitTimeout, while the last should report it after roughly 11 seconds. Each should also check that the status attribute comes first, and that a session id set during profiling follows it while an unset one adds nothing.

@@ -1,9 +1,9 @@
 /*
  * Runs device profiling as a pre-sign-on step and records its outcome on the sign-on step's
  * attributes. PerformAsync resets SessionId and Status, starts the subclass's ProfileDevice and
- * waits up to 11 seconds for its callback. The callback, or an exception from ProfileDevice,
- * cancels the wait early. Afterwards the status and elapsed milliseconds are always added, and the
- * session id is added only if it was set.
+ * waits up to ProfilingTimeoutMilliseconds for its callback. The callback, or an exception from
+ * ProfileDevice, cancels the wait early. Afterwards the status and elapsed milliseconds are always
+ * added, and the session id is added only if it was set.
  */
 using ProxyService = Shared.Core.Services;
 using Shared.Core.Interfaces;
@@ -41,6 +41,11 @@
         string _sessionIdAttributeName = "ThreatSessionId";
         string _statusAttributeName = "ThreatStatus";
 
+        /// <summary>
+        /// Longest time PerformAsync waits for profiling to end.
+        /// </summary>
+        private const int ProfilingTimeoutMilliseconds = 11 * 1000;
+
         private readonly IDeviceSettings _deviceSettings;
 
         public string SessionId { get; set; }
@@ -63,21 +68,15 @@
             Status = SolviNiaProfileStatus.NotProfiled;
 
             // Cancelled by the profiling callback or by a ProfileDevice exception, which ends the
-            // wait below at once.
+            // wait below at once. If the callback runs synchronously inside ProfileDevice, the
+            // token is already cancelled when the wait starts.
             var profilingDone = new CancellationTokenSource();
-            // If the callback runs synchronously inside ProfileDevice, this is already true and
-            // the wait is skipped.
-            bool completed = false;
             DateTime startDateTime = DateTime.UtcNow;
 
             //Handle general message/exception errors
             try
             {
-                ProfileDevice((profileSessionId) =>
-                {
-                    completed = true;
-                    profilingDone.Cancel();
-                });
+                ProfileDevice((profileSessionId) => profilingDone.Cancel());
             }
             catch (Exception ex)
             {
@@ -86,40 +85,44 @@
             }
 
             //Handle timeout profiling
-            try
-            {
-                if (!completed)
-                {
-                    // A cancelled token makes Delay throw, and the empty catch swallows it. So the
-                    // timeout status is set only after the full 11 seconds pass with Status still
-                    // unchanged.
-                    await System.Threading.Tasks.Task.Delay(11 * 1000, profilingDone.Token);
-                    if (Status == SolviNiaProfileStatus.NotProfiled) // If the status says it are not setting by another event, set by default for timeout
-                        Status = SolviNiaProfileStatus.WaitTimeout;
-                }
-            }
-            catch
-            {
-
-            }
+            await WaitForProfilingAsync(profilingDone.Token);
 
             var totalMilliseconds = DateTime.UtcNow.Subtract(startDateTime).TotalMilliseconds;
 
             // Value is status and milliseconds joined by a pipe, for example "WaitTimeout|11003.4"
             // after a full wait.
-            step.Attributes.Add(
-                new ApiSignOnIDResponseAttribute { Name = _statusAttributeName, Value = Status.ToString() + "|" + totalMilliseconds.ToString() }
-            );
+            AddAttribute(step, _statusAttributeName, Status.ToString() + "|" + totalMilliseconds.ToString());
 
-            // The callback above does not assign SessionId, so this is added only if other code
+            // The profiling callback does not assign SessionId, so this is added only if other code
             // set it after the reset at the start.
             if (SessionId != null)
-                step.Attributes.Add(
-                    new ApiSignOnIDResponseAttribute { Name = _sessionIdAttributeName, Value = SessionId }
-                );
+                AddAttribute(step, _sessionIdAttributeName, SessionId);
 
             return step;
         }
         #endregion
+
+        /// <summary>
+        /// Waits until the token is cancelled or ProfilingTimeoutMilliseconds have passed, and sets
+        /// the timeout status in the second case if no other status was set meanwhile.
+        /// </summary>
+        private async System.Threading.Tasks.Task WaitForProfilingAsync(CancellationToken profilingDone)
+        {
+            var timeout = System.Threading.Tasks.Task.Delay(ProfilingTimeoutMilliseconds, profilingDone);
+
+            // WhenAny completes normally even if the delay is cancelled, so nothing is thrown here.
+            await System.Threading.Tasks.Task.WhenAny(timeout);
+
+            if (!timeout.IsCanceled && Status == SolviNiaProfileStatus.NotProfiled)
+                Status = SolviNiaProfileStatus.WaitTimeout;
+        }
+
+        /// <summary>
+        /// Adds one name and value pair to the attributes of the step.
+        /// </summary>
+        private static void AddAttribute(SignOnStep step, string name, string value)
+        {
+            step.Attributes.Add(new ApiSignOnIDResponseAttribute { Name = name, Value = value });
+        }
     }
 }
